The alarm check for a watched device state answers only yes or no. It stops at the first cause it meets, so nobody can learn from it whether the unit itself, a border violation or one of the eight inputs raised the alarm, nor that several did so at once. An operator needs that to react properly.

Callers should be able to get the complete set of causes for a state, with each input and each border check told apart. The existing yes/no alarm answer must stay the same for every state, though it may now read all the alarm flags.

IsAlarm today is a chain of conditions, each of which ends in return true, with return false at the bottom. It looks at the unit alarm flag, the primary borders, the eight inputs and the secondary borders. By the time it answers, it knows precisely which condition matched, and then it throws that knowledge away. A caller that wants to say why a device is in alarm has to repeat all of these conditions itself.

The early return makes this worse than a missing label. If the unit flag is set, neither the borders nor the inputs are looked at, so a second simultaneous cause is never noticed. For a bare verdict that is harmless, because one cause is enough. For an explanation it is wrong: an operator who clears the unit alarm may then be surprised by an input that was active all along.

So I want one method that collects every cause, and a verdict derived from it. GetAlarmReasons starts from an empty set, goes through the same conditions in the same order, and adds a member for each one that holds. IsAlarm then only asks whether the set differs from None. The rules live in one place, and the verdict and the explanation cannot drift apart when someone later adds a cause.

The smaller alternative is to keep the chain and return the first matching cause instead of true. It would fit the present shape almost without effort, but it carries the masking over into the new answer, and the order of the checks would suddenly mean a priority that nothing here justifies. The other alternative is a second method beside an untouched IsAlarm. That leaves two copies of eleven conditions to be kept in step, which is exactly the sort of duplication that goes wrong quietly.

For the result I choose a flags enum over a list of texts. Several causes combine into one value, nothing has to be allocated, and wording or translation stays with whoever displays it. Each cause gets its own bit: Unit is 1, PrimaryBorders is 2, Input1 to Input8 run from 4 to 512, and SecondaryBorders is 1024. None is 0, which makes the comparison in IsAlarm straightforward. The Flags attribute needs the System namespace, so a using directive comes in with it.

Take a state where In1Active and In1IsAlarm are both true, the secondary borders are at OUT_OF_BORDER_ALARM, and nothing else is raised. Today the method returns true at input 1 and never reads the secondary borders. With the new code GetAlarmReasons gives Input1 combined with SecondaryBorders, numerically 1028, and IsAlarm still gives true. Both facts reach the caller.

Now take a state where In3Active is true but In3IsAlarm is false, and the primary borders are at OUT_OF_BODER_WARNING. Neither condition holds, because an input needs both of its flags and the border comparison asks for the alarm level only. Today the answer is false. Afterwards the set is None and the answer is again false. A warning-level border therefore does not leak into the alarm causes, in line with the split between IsAlarm and IsShady that the header comment describes.

Input 1 deserves a word because it also serves as the ignition signal. When it is configured as an alarm input, a device with the ignition on is in alarm too, and the new set reports that as Input1. I do not want to hide or rename that case, since the verdict already counts it. The summary on the ignition method is the natural spot to mention it, so that somebody who sees both at once understands that they come from the same input.

One difference remains under the surface. Since no condition ends the method any more, every alarm condition reads from the state even when the first one already decides the matter. These are probably plain property reads, so the cost should not matter, but a state class with an expensive or throwing getter would notice. A null state still fails at the first member access, because the unit flag is still the first thing read.

The existing callers need nothing. SXMWatchedDeviceState and SXMWatchedDeviceStateArchive both pass themselves to IsAlarm and return its result, and the signature and the boolean stay as they are. Because the new method takes the same parameter type, it can serve the live state and the archived one alike. I would not add a member to the state type now, as that reaches beyond the need and would oblige every implementer to follow.

I keep the conditions written out for each input and do not fold them into a loop. The inputs are separate pairs of members, so a loop would need an array or delegates built just to walk over them, and the result would be harder to check against the enum. The comments do have to follow, though. The remark that the checks return at the first match becomes false and has to say the opposite, and the header should explain how the verdict and the reasons relate.

A test should first pin the equivalence: for each of the eleven causes on its own, exactly the matching member comes back and IsAlarm is true. An input with only one of its two flags set must give None, and so must a border at the warning level. The most important case is the combination, for example the unit flag together with input 8 and both borders at the alarm level, where all four members must be present. That is the case a reintroduced early return would break, while every single-cause test would still pass.

@@ -3,15 +3,38 @@
  * Sorts a watched device state into ignition, alarm, warning and acknowledgement verdicts by
  * reading its flags. Every method is static, keeps no state and reads the passed object directly,
  * so a null state throws on its first member access. IsAlarm and IsShady split the border checks
- * by level: an alarm-level border state feeds only IsAlarm and a warning-level one only IsShady.
+ * by level: an alarm-level border state feeds only the alarm side and a warning-level one only
+ * IsShady. GetAlarmReasons collects every cause of an alarm, IsAlarm tells whether there is any.
  */
+using System;
+
 namespace Ixrazo.Control.Interface.MILAVIK
 {
+    /// <summary>
+    /// Causes of an alarm. Several can hold at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum WatchedDeviceAlarmReasons
+    {
+        None = 0,
+        Unit = 1,
+        PrimaryBorders = 2,
+        Input1 = 4,
+        Input2 = 8,
+        Input3 = 16,
+        Input4 = 32,
+        Input5 = 64,
+        Input6 = 128,
+        Input7 = 256,
+        Input8 = 512,
+        SecondaryBorders = 1024
+    }
+
     public class ISXMWatchedDeviceStateUtils
     {
         /// <summary>
         /// Ignition is read from input 1 alone, so the same input also raises an alarm in IsAlarm
-        /// when it is configured as an alarm input.
+        /// when it is configured as an alarm input, and GetAlarmReasons then reports it as Input1.
         /// </summary>
         public static bool IsIgnitionOn(ISXMWatchedDeviceState extState)
         {
@@ -20,55 +43,64 @@
 
         public static bool IsAlarm(ISXMWatchedDeviceState extState)
         {
-            // Checks run in a fixed order and return at the first match, so the unit alarm flag
-            // decides before any border or input is read.
+            return GetAlarmReasons(extState) != WatchedDeviceAlarmReasons.None;
+        }
+
+        /// <summary>
+        /// Collects every cause of an alarm. The result is None exactly when IsAlarm is false.
+        /// </summary>
+        public static WatchedDeviceAlarmReasons GetAlarmReasons(ISXMWatchedDeviceState extState)
+        {
+            WatchedDeviceAlarmReasons reasons = WatchedDeviceAlarmReasons.None;
+            // Every check runs, whatever the earlier ones found, so that one cause never hides
+            // another.
             if (extState.UnitState_Alarm)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.Unit;
             }
             if (extState.UnitState_OutOfPrimaryBorders == BorderCheckState.OUT_OF_BORDER_ALARM)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.PrimaryBorders;
             }
             // An input counts only when it is both active and configured as an alarm input; inputs
             // 1 to 8 follow the same rule.
             if (extState.In1Active && extState.In1IsAlarm)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.Input1;
             }
             if (extState.In2Active && extState.In2IsAlarm)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.Input2;
             }
             if (extState.In3Active && extState.In3IsAlarm)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.Input3;
             }
             if (extState.In4Active && extState.In4IsAlarm)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.Input4;
             }
             if (extState.In5Active && extState.In5IsAlarm)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.Input5;
             }
             if (extState.In6Active && extState.In6IsAlarm)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.Input6;
             }
             if (extState.In7Active && extState.In7IsAlarm)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.Input7;
             }
             if (extState.In8Active && extState.In8IsAlarm)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.Input8;
             }
             if (extState.OutOfSecondaryBorders == BorderCheckState.OUT_OF_BORDER_ALARM)
             {
-                return true;
+                reasons |= WatchedDeviceAlarmReasons.SecondaryBorders;
             }
-            return false;
+            return reasons;
         }
 
         public static bool IsShady(ISXMWatchedDeviceState extState)
